Effects that silence a chessman's component for a while have only activate and deactivate to work with. The component then forgets it was meant to be running, two overlapping silences cancel each other early, and a silence that lands before activation is lost. We want a component to be temporarily suspendable by several independent sources. It should come back only when the last source lets go, and only if its owner still wants it active. Components that cannot be dispelled should refuse by default, and the caller should be told. It should be possible to ask whether a component is suspended. Existing activation behaviour must not change.

The component's lifecycle rests on a single boolean. activateComponent sets _isActive and runs _activate if the flag was false, and deactivateComponent clears it and runs _deactivate if it was true. That is a good guard against double registration with the event center, but it answers only one question: have the hooks been run? It does not record whether the owner wants the component running, and it cannot say why the component is off.

That matters as soon as something wants to switch a component off for a while. The only tool on offer is deactivateComponent, and after it the component looks exactly like one that was never activated. Whoever ends the silence has to remember whether the component was active before, and has to hope that nobody else changed its state in the meantime.

Take two silencing effects, A and B, on an active component. Under the present lines A calls deactivateComponent, _isActive goes from true to false and _deactivate runs. B calls it too, the flag is already false, and nothing happens or is recorded. When A expires it calls activateComponent, the flag is false, so it becomes true and _activate runs. The component is live again although B has not finished.

The second case is order. If the silence arrives before activation, deactivateComponent finds _isActive false and does nothing. The following activateComponent then turns the component on as if no silence had happened. Chessman calls both activateComponent and deactivateComponent itself, so an effect that borrows the same two methods is competing with the owner for one flag.

So I separate the two concerns. A new private flag, _isActivationWanted, holds what the owner last asked for, and a list of suspending sources holds who is currently keeping the component off. The hooks should be in force exactly when activation is wanted and the list is empty. One private method, _applyActivation, compares that with _isActive and runs a hook only if they differ. All four public operations change their own piece of state and then go through it.

I keep _isActive with its current meaning, that the hooks are in force, rather than turning it into the owner's wish. It is protected, so subclasses may read it, and a suspended component should read as inactive to them. I also keep the order inside the transition: the flag is written before the hook runs. A hook that calls back into activateComponent or deactivateComponent therefore sees the same state it sees today.

A plain counter would be shorter than a list, but it trusts every caller to balance its calls. One effect suspending twice and resuming once would leave the component stuck, and a stray resume would release somebody else's suspension. Keeping the sources themselves makes suspending idempotent per source and makes an unmatched resume harmless. It also lets an effect ask whether its own suspension is in place.

I compare sources by reference instead of using the list's own lookup, which goes through Equals. Sources will probably be components or chessmen, and I don't want a type that defines equality by value to merge two distinct effects into one. The cost is that a caller must pass the same object to resume that it passed to suspend, so the comment on the method says so. A null source simply behaves as one more source, since a reference comparison handles it without a special case.

Under the new lines the first example goes differently. A suspends, the list has one entry, and _deactivate runs once. B suspends, the list has two entries, and nothing further runs because _isActive is already false. A resumes, one entry remains, and the component stays off. B resumes, the list is empty, activation is still wanted, and _activate runs once. In the second example the early suspension is recorded, activateComponent sets only the wish, and _activate waits for the resume.

Deactivating during a suspension also has to come out right. deactivateComponent clears the wish, and since _isActive is already false, _deactivate is not run a second time. When the source later resumes, the list empties but activation is no longer wanted, so the component stays off. I deliberately do not clear the sources on deactivation: a chessman that is deactivated and activated again while an effect still holds should come back silenced. Each source therefore has to release what it took.

Not every component should be open to this. There is already a virtual canBeDispelled that returns true by default, and PenetrationAttack overrides it. Something that resists permanent removal should hardly be easier to silence, so a new virtual canBeSuspended defaults to that answer, and a subclass can separate the two. suspendComponent returns false when refused, so an effect can tell. resumeComponent does not consult it, because a component whose answer changes midway must still be releasable.

Suspension reuses _activate and _deactivate rather than adding another pair of hooks. Subclasses such as ScienceInvention and RemoteAttack override these, and undoing registration is just what a silence needs. The consequence is that the pair may run several times within one activation by the owner. A subclass that does something one-off in _activate, such as granting a bonus, would repeat it on resume unless _deactivate reverses it. I put that in a comment on the hook; existing overrides still have to be checked before an effect starts suspending them.

There is also a limit in onReceiveEvent. It is a coroutine that subclasses like KeelungLove override, and suspension does not reach into one that is already running. I think letting a started reaction finish is the sensible rule, and stopping it would need help from whoever runs the coroutine. The base class cannot enforce it for overrides anyway, so the comment there states the behaviour and points to isSuspended for handlers that care.

For callers that never suspend anything, the list stays empty and the condition reduces to the wish, so repeated activation still runs _activate once and repeated deactivation still runs _deactivate once. A test should pin that down with a small subclass that counts hook calls. It should then cover the two overlapping sources, suspension before activation, deactivation during suspension, the same source suspending twice, a resume from an unknown source returning false, and refusal when canBeDispelled is false.

@@ -3,6 +3,8 @@
  * and its component data, and the getters expose them along with default display text.
  * activateComponent and deactivateComponent guard the subclass hooks _activate and _deactivate,
  * where subclasses such as ChemistryResearch register and unregister with the event center.
+ * suspendComponent and resumeComponent switch a component off for a while on behalf of other
+ * effects, without losing track of whether its owner wants it active.
  * onReceiveEvent is the coroutine a registered handler runs, and the base version just yields one
  * frame.
  */
@@ -47,7 +49,20 @@
 
 	protected ChessmanComponentData _componentData;
 
+	/// <summary>
+	/// True while the subclass hooks are in force, so it is false for a suspended component.
+	/// </summary>
 	protected bool _isActive;
+
+	/// <summary>
+	/// What the owner last asked for through activateComponent or deactivateComponent.
+	/// </summary>
+	private bool _isActivationWanted;
+
+	/// <summary>
+	/// The sources that currently keep this component suspended, each at most once.
+	/// </summary>
+	private readonly List<object> _suspensions = new List<object>();
 
 	static ChessmanComponent()
 	{
@@ -89,6 +104,15 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Whether suspendComponent may take effect. By default a component that resists being
+	/// dispelled resists suspension as well.
+	/// </summary>
+	public virtual bool canBeSuspended()
+	{
+		return canBeDispelled();
+	}
+
 	public virtual bool canBeDispelled()
 	{
 		return true;
@@ -97,6 +121,16 @@
 	public ChessmanComponentData getComponentData()
 	{
 		return _componentData;
+	}
+
+	public bool isSuspended()
+	{
+		return _suspensions.Count > 0;
+	}
+
+	public bool isSuspendedBy(object source)
+	{
+		return _indexOfSuspension(source) >= 0;
 	}
 
 	public virtual Type getComponentType()
@@ -124,6 +158,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Suspending the component does not stop a coroutine that is already running. A handler that
+	/// must not finish in that case can check isSuspended between its steps.
+	/// </summary>
 	public virtual IEnumerator onReceiveEvent(GPEvent e)
 	{
 		yield return null;
@@ -132,28 +170,94 @@
 	/// <summary>
 	/// The _isActive flag makes activation idempotent. A second call with no deactivate in between
 	/// does not run _activate again, so a subclass does not register with the event center twice.
+	/// While the component is suspended, _activate waits until the last source resumes it.
 	/// </summary>
 	public void activateComponent()
 	{
-		if (!_isActive)
-		{
-			_isActive = true;
+		_isActivationWanted = true;
+		_applyActivation();
+	}
+
+	/// <summary>
+	/// Likewise, _deactivate runs only for a component that is currently active. Suspensions stay
+	/// in place, but resuming no longer activates the component.
+	/// </summary>
+	public void deactivateComponent()
+	{
+		_isActivationWanted = false;
+		_applyActivation();
+	}
+
+	/// <summary>
+	/// Keeps the component inactive until the same source calls resumeComponent. Sources are
+	/// compared by reference, and suspending twice from one source counts once. Returns false if
+	/// the component cannot be suspended.
+	/// </summary>
+	public bool suspendComponent(object source)
+	{
+		if (!canBeSuspended())
+		{
+			return false;
+		}
+		if (_indexOfSuspension(source) < 0)
+		{
+			_suspensions.Add(source);
+			_applyActivation();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the suspension held by the source. The component becomes active again once no
+	/// source is left and its owner still wants it active. Returns false if the source held none.
+	/// </summary>
+	public bool resumeComponent(object source)
+	{
+		int index = _indexOfSuspension(source);
+		if (index < 0)
+		{
+			return false;
+		}
+		_suspensions.RemoveAt(index);
+		_applyActivation();
+		return true;
+	}
+
+	private int _indexOfSuspension(object source)
+	{
+		for (int i = 0; i < _suspensions.Count; i++)
+		{
+			if (object.ReferenceEquals(_suspensions[i], source))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void _applyActivation()
+	{
+		bool shouldBeActive = _isActivationWanted && _suspensions.Count == 0;
+		if (shouldBeActive == _isActive)
+		{
+			return;
+		}
+		// The flag changes before the hook runs, so a hook that calls back in sees the new state.
+		_isActive = shouldBeActive;
+		if (shouldBeActive)
+		{
 			_activate();
 		}
-	}
-
-	/// <summary>
-	/// Likewise, _deactivate runs only for a component that is currently active.
-	/// </summary>
-	public void deactivateComponent()
-	{
-		if (_isActive)
-		{
-			_isActive = false;
+		else
+		{
 			_deactivate();
 		}
 	}
 
+	/// <summary>
+	/// Suspending and resuming run _deactivate and _activate too, so the pair may run several times
+	/// per activation by the owner. _deactivate has to undo whatever _activate does.
+	/// </summary>
 	protected virtual void _activate()
 	{
 	}
